Every read of a PROVIDER property, such as Customer_ID, CustomerName, Tel, Fax, Email or Tax, builds a new "@" + name string and then searches the whole parameter name list for it. This happens on every access. Screens like the purchase form read several of these properties in a row each time a provider is picked, and list screens read them for every row. The lookup is pure overhead, because the column positions never change at run time. Property reads should go straight to the stored value, returning exactly what they return today, including empty strings for a provider that has not been loaded.

Today each public property calls Value with a column name. Value prefixes the name with "@" and passes the result to Array.IndexOf over Params, and the index it finds selects the slot in m_Values. So one property read costs a fresh string allocation plus a linear scan with string comparisons. The scan runs until it reaches the column. The comment on Value admits this: the column is searched by name on every read. Params is a static readonly array written out in the source and never changes, so the answer to that search is fixed when the code is compiled. The cost is paid again on every access for nothing.

This matters on the paths that read many properties at once. The purchase form, after a successful Get, copies Customer_ID, CustomerAddress, Tel, Fax, Email and Tax into its text boxes one after another. That is six allocations and six scans per provider selection. The debt-init control reads Customer_ID and CustomerName for each provider it adds. Email at position 12 needs thirteen string comparisons each time it is read. None of this work produces information the code does not already have.

The fix follows from the data itself. Each of the seven exposed columns gets a private integer constant for its position in Params, and Value takes that index and returns m_Values[index] directly. Counting through Params gives these positions: "@Customer_ID" is 0, "@CustomerName" is 2, "@CustomerAddress" is 5, "@Tax" is 8, "@Tel" is 9, "@Fax" is 10 and "@Email" is 12. The constants sit just inside the class, ahead of the Params declaration, so a reader sees them before the array they index.

One alternative is a static Dictionary from column name to index, built once from Params. That removes the scan, but each read still concatenates or hashes a string, and it adds a data structure for seven fixed lookups. Another is to keep names and cache the IndexOf result per property in a static field, but that is the same idea as the constants with more moving parts. Reordering Params is not an option at all. The order is both the stored procedures' parameter order and the column order that Db.Fill reads, so it must stay exactly as it is. Insert and Get keep passing Params and m_Values unchanged.

The risk of hard-coded positions is that someone later inserts a column into Params and the constants quietly point at the wrong slot. To guard against that, I add a static constructor that asserts, through Debug.Assert, that Params at each constant holds the expected "@" name. This needs a using for System.Diagnostics. In debug builds a mismatch shows up the first time the type is touched. In release builds the asserts compile away, so there is no run-time cost. The static constructor runs after the Params field initializer, so the array is populated when the checks execute. Adding a static constructor drops beforefieldinit on the type, but the class has no other static state whose timing could matter.

Take the empty constructor first. m_Values is an array of nulls. Before the change, reading Fax builds "@Fax", scans Params, finds index 10, reads null, and Convert.ToString(null) gives "". After the change, Fax reads m_Values[FaxIndex], which is m_Values[10], gets null, and again returns "". For a provider built by the purchase form's long constructor, the Tax property today searches for "@Tax", lands on index 8 and returns txtTax.Text. With the change it reads m_Values[8] directly and returns the same text.

There are edge cases to consider. The old Value accepted any name, and a misspelled one would have produced index -1 and an IndexOutOfRangeException. The new Value takes only the internal constants, so that failure mode disappears, and no caller could reach it because Value is private. The values a successful Get writes through Db.Fill land in the same slots as before, since Params is untouched. A failed Get that returns the helper's Result text, and a not-found Get that returns an empty string, both leave m_Values alone exactly as now, so property reads after them behave the same. The comment on Value has to change, because it describes the name search that no longer exists. Its Fax example can stay, now phrased as a direct slot read.

Nothing outside the class is affected. The property names and return types stay as they are, so the purchase form, the provider dialogs and the debt-init control compile unchanged. The long constructor keeps its parameter order and the array it builds, and Insert still hands the same pair of arrays to Db.Execute. The header comment's description of the properties as read-only views over the value array remains accurate.

A test should build a PROVIDER with the long constructor using distinct strings for every text argument. It should then check that Customer_ID, CustomerName, CustomerAddress, Tax, Tel, Fax and Email each return the argument passed in their position. That pins the constants to the constructor order. It should also check that a PROVIDER built with the empty constructor returns "" for all seven properties. Running the suite in a debug configuration also exercises the static constructor's asserts, which would flag any future drift between the constants and Params.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Perfect.Data.Helper;
 
 namespace QuadeVex
@@ -16,6 +17,17 @@
     /// </summary>
     public class PROVIDER
     {
+        // Fixed positions in Params (and so in m_Values) of the columns the properties expose.
+        // Params never changes at run time, so the properties read these slots directly instead
+        // of searching Params by name on every read.
+        private const int CustomerIdIndex = 0;
+        private const int CustomerNameIndex = 2;
+        private const int CustomerAddressIndex = 5;
+        private const int TaxIndex = 8;
+        private const int TelIndex = 9;
+        private const int FaxIndex = 10;
+        private const int EmailIndex = 12;
+
         /// <summary>
         /// These names double as the provider table's column names: Db.Fill strips the '@' from
         /// each to read the row, so a column missing from the procedure's result stops Get with an
@@ -27,6 +39,18 @@
             "@BankAccount", "@BankName", "@Position", "@Employee_ID", "@Country", "@City", "@ContactTitle",
             "@ContactTel", "@ContactEmail", "@TermID", "@CreditLimit", "@Discount", "@Description", "@Active" };
         private readonly object[] m_Values;
+
+        static PROVIDER()
+        {
+            // Keeps the index constants in step with Params should the column list ever be reordered.
+            Debug.Assert(Params[CustomerIdIndex] == "@Customer_ID");
+            Debug.Assert(Params[CustomerNameIndex] == "@CustomerName");
+            Debug.Assert(Params[CustomerAddressIndex] == "@CustomerAddress");
+            Debug.Assert(Params[TaxIndex] == "@Tax");
+            Debug.Assert(Params[TelIndex] == "@Tel");
+            Debug.Assert(Params[FaxIndex] == "@Fax");
+            Debug.Assert(Params[EmailIndex] == "@Email");
+        }
 
         public PROVIDER()
         {
@@ -48,20 +72,20 @@
                 City, ContactTitle, ContactTel, ContactEmail, TermID, CreditLimit, Discount, Description, Active };
         }
 
-        private object Value(string column)
+        private object Value(int index)
         {
-            // The column is searched by name on every read; Fax, for example, is "@Fax" at index
-            // 10, so it reads m_Values[10].
-            return m_Values[Array.IndexOf(Params, "@" + column)];
+            // A direct slot read with no name search; Fax, for example, is "@Fax" at FaxIndex (10),
+            // so it reads m_Values[10].
+            return m_Values[index];
         }
 
-        public string Customer_ID { get { return Convert.ToString(Value("Customer_ID")); } }
-        public string CustomerName { get { return Convert.ToString(Value("CustomerName")); } }
-        public string CustomerAddress { get { return Convert.ToString(Value("CustomerAddress")); } }
-        public string Tel { get { return Convert.ToString(Value("Tel")); } }
-        public string Fax { get { return Convert.ToString(Value("Fax")); } }
-        public string Email { get { return Convert.ToString(Value("Email")); } }
-        public string Tax { get { return Convert.ToString(Value("Tax")); } }
+        public string Customer_ID { get { return Convert.ToString(Value(CustomerIdIndex)); } }
+        public string CustomerName { get { return Convert.ToString(Value(CustomerNameIndex)); } }
+        public string CustomerAddress { get { return Convert.ToString(Value(CustomerAddressIndex)); } }
+        public string Tel { get { return Convert.ToString(Value(TelIndex)); } }
+        public string Fax { get { return Convert.ToString(Value(FaxIndex)); } }
+        public string Email { get { return Convert.ToString(Value(EmailIndex)); } }
+        public string Tax { get { return Convert.ToString(Value(TaxIndex)); } }
 
         /// <summary>Adds the provider as constructed; true on success.</summary>
         public bool Insert()
